The experience bar on the win screen misrepresents the gain whenever a hero levels up. Every fill is measured against the requirement of the hero's level after the battle, experience past a level threshold is lost, a big gain ends in a jump, and a hero who reaches max level never animates.

The bar should measure each level against its own requirement, carry the remainder through as many levels as the gain covers, and run up to max level. Heroes without a pre-battle snapshot, or already maxed before the battle, should show their current values immediately. A level requiring no experience shows full.

The row holds two sets of values: `_lv` and `_exp`, which the animation moves, and `hero.lv` and `hero.exp`, which are the real result. The trouble is that the present code mixes them. `RereshData` divides the animated `_exp` by `hero.HeroUpgradeCfg.exp`, which belongs to the hero's current level, while `ZUpdate` decides on a level-up with the config for `_lv`. As soon as the battle has raised the hero's level, the numerator and denominator describe different levels.

Some invented numbers make it concrete. Say level 3 needs 100, level 4 needs 150 and level 5 needs 200, the snapshot is level 3 with 80 experience, the gain is 190, and the hero now stands at level 5 with 20. Today the bar opens at 80 / 200, so 0.4, although the hero was four fifths through level 3. It then rolls over near 0.5 and again near 0.75, so it never looks full at a level-up. Measured against the right levels it opens at 0.8, reaches the top twice, and ends at 0.1.

The second fault is in the level-up step. When `_exp` reaches the threshold, `_lv` goes up by one and `_exp` becomes 0, so whatever was past the threshold disappears. On short frames that is a sliver, but it grows with the gain and the frame time. Only one level can be passed per frame as well, because the check is a single `if`.

With the same hero and frames of half a second, each step is 95. Today the first frame takes 80 to 175, passes 100, and lands on level 4 with 0, losing 75. The second frame reaches 95 of 150, and the third jumps straight to level 5 with 20. If I subtract the threshold instead, the first frame lands on level 4 with 75, and the second goes to 170, passes 150 and lands on level 5 with 20. That is exactly the real state, so the closing assignment has nothing to correct.

The third fault is the guard at the top of `ZUpdate`, which returns whenever `hero.lv` is at the maximum. That is sensible for a hero who was maxed before the battle, but `hero.lv` is the level afterwards. A hero who goes from one below the cap to the cap is treated the same way, so the bar freezes on the snapshot experience divided by the max level's requirement. The question to ask is whether the animated level is at the cap, so the check has to look at `_lv`.

I keep the animation driven by the gain passed to `Init`. The alternative is to work out the distance between snapshot and current state and travel that. It would land precisely by construction, but it relies on the hero data being final at the moment `Init` runs. The present code reads `hero.exp` only when the animation is over, and I would rather keep that late read than add a timing assumption. The gain is also the number printed in the label, so the bar and the text keep telling the same story.

The requirement lookup goes into one small method used by both the fill and the level-up loop, so the two cannot drift apart again. At the hero's real level it returns `hero.HeroUpgradeCfg.exp`, the value the bar already uses there. For any other level it goes through `GetHeroUpgraeCfg`, as the level-up check does now. Keeping the first case matters at the cap: I do not know that the by-level lookup has an entry for it, whereas the hero's own config is already being read for maxed heroes.

Adding experience becomes a loop that subtracts one requirement and raises `_lv` until the rest fits or the cap is reached. The cap bounds the loop even if some requirement is zero. At the cap any remaining gain is meaningless, so the animation ends there and shows the hero's real values. I also limit each step to the gain still left, because today the last frame adds its whole time slice and can overshoot; with the limit, the remainder becomes exactly zero on that frame and the row settles at once instead of one update later.

A missing snapshot needs a decision now. Today `_lv` and `_exp` stay at 0 and the opening fill gets by because it never consults `_lv`. Once the fill looks up the animated level, `Init` would ask for the config of level 0, which probably does not exist. Beyond that, counting up from level 0 is an invented story about the hero. With no known starting point, the honest display is the current level and experience straight away, with no animation. A hero whose snapshot is already at the cap takes the same route.

The cap brings one more arithmetic case. A max level may well be configured with a requirement of zero, and a hero who has just arrived there may hold 0 experience, which would make the fill 0 / 0. The bar is therefore full whenever the requirement is not positive. That reads naturally for a maxed hero and keeps an undefined number away from `fillAmount`.

For callers nothing moves. `WinFaceView` creates the row, calls `OnAwake` and then `Init` with a hero id and the experience from the finished battle, and both keep their signatures. The speed calculation is untouched, so a run that does not hit the cap still takes about a second. A gain of zero still settles on the first update, since nothing is left to add.

A test should pin the example above: an opening fill of 0.8, level 4 with 75 after one half-second step, then level 5 with 20 after the second. It should also cover one step large enough to cross two levels, a hero one level below the cap who fills up and then shows real values, a hero maxed beforehand, and a hero with no snapshot, the last two showing current values as soon as `Init` returns. A zero requirement should give a fill of 1.

@@ -2,7 +2,9 @@
  * Shows one hero's experience gain on the result screen. OnAwake finds the icon, gain label and
  * bar, and registers for updates. Init sets the hero, shows the gain, and starts the bar from the
  * hero's pre-battle snapshot in winData. ZUpdate then fills the bar over about one second,
- * levelling up as needed, and finally snaps it to the hero's current level and experience.
+ * measuring every level against its own requirement and carrying the rest of the gain into the
+ * next one, and finally settles on the hero's current level and experience. A hero without a
+ * snapshot, or already at max level before the battle, shows its current values at once.
  * OnDestroy destroys the row object and unregisters.
  */
 using UnityEngine;
@@ -21,6 +23,7 @@
     private UISprite _sp_exp;
 
     HeroUnit hero;
+    // Level the bar stands at while it fills; the hero's real level is hero.lv.
     private EDataType _lv;
     private float _add_exp;
     private float _speed;
@@ -70,11 +73,19 @@
         WinUIData.WinHeroData d = ALDAREX.GameDataMgr.winData.GetWinHeroData(hero.id);
         // Dividing by one second means the gain is fully added after about one second of updates.
         _speed = _add_exp / 1;
-        // Without a snapshot, _lv and _exp keep their defaults of 0.
-        if (d != null)
+        // Without a snapshot there is no known starting point, so nothing is animated.
+        if (d == null)
         {
-            _lv = d.heroLv;
-            _exp = d.heroExp;
+            ShowCurrent();
+            return;
+        }
+        _lv = d.heroLv;
+        _exp = d.heroExp;
+        // A hero that was at max level before the battle has nothing left to fill.
+        if (IsMaxLevel())
+        {
+            ShowCurrent();
+            return;
         }
         RereshData();
         _isPlay = true;
@@ -82,39 +93,71 @@
 
     void RereshData()
     {
-        // The fill uses the hero's current upgrade config, while ZUpdate picks the level threshold
-        // from _lv.
-        _sp_exp.fillAmount = (1f * _exp / hero.HeroUpgradeCfg.exp);
+        // The fill is measured against the level being shown; one that needs nothing is full.
+        float need = GetLevelExp();
+        _sp_exp.fillAmount = need > 0 ? _exp / need : 1f;
     }
 
     // Update is called once per frame
     public void ZUpdate()
     {
-        // Nothing animates once Init has not run, the animation has finished, or the hero is at
-        // max level.
-        if (!_isPlay || hero.lv >= ALDAREX.GameDataMgr.heroData.HERO_MAX_LEVEL)
+        // Nothing animates while Init has not run or once the animation has finished.
+        if (!_isPlay)
         {
             return;
         }
-        if (_add_exp > 0)
+
+        // Never adds more than what is left, so a long frame cannot overshoot the gain.
+        float step = Mathf.Min(Time.deltaTime * _speed, _add_exp);
+        _add_exp -= step;
+        AddExp(step);
+
+        if (_add_exp <= 0 || IsMaxLevel())
         {
-            _add_exp -= Time.deltaTime * _speed;
-            _exp += Time.deltaTime * _speed;
+            ShowCurrent();
+            return;
+        }
+        RereshData();
+    }
 
-            // Levelling up resets experience to 0; any overflow past the threshold is dropped.
-            if (_exp >= hero.GetHeroUpgraeCfg((int)_lv).exp)
-            {
-                _lv++;
-                _exp = 0;
-            }
+    /// <summary>
+    /// Adds experience to the bar, carrying the overflow through as many levels as it covers.
+    /// </summary>
+    void AddExp(float value)
+    {
+        _exp += value;
+        while (!IsMaxLevel() && _exp >= GetLevelExp())
+        {
+            _exp -= GetLevelExp();
+            _lv++;
         }
-        else
+    }
+
+    /// <summary>
+    /// Experience needed to complete the level the bar stands at.
+    /// </summary>
+    float GetLevelExp()
+    {
+        if (_lv == hero.lv)
         {
-            // Stops the animation and shows the hero's real values.
-            _isPlay = false;
-            _lv = hero.lv;
-            _exp = hero.exp;
+            return hero.HeroUpgradeCfg.exp;
         }
+        return hero.GetHeroUpgraeCfg((int)_lv).exp;
+    }
+
+    bool IsMaxLevel()
+    {
+        return _lv >= ALDAREX.GameDataMgr.heroData.HERO_MAX_LEVEL;
+    }
+
+    /// <summary>
+    /// Stops the animation and shows the hero's real values.
+    /// </summary>
+    void ShowCurrent()
+    {
+        _isPlay = false;
+        _lv = hero.lv;
+        _exp = hero.exp;
 
         RereshData();
     }
